When a player taps an age range, the three range buttons stop responding until the server answers, but nothing on the menu shows which range was taken. On a slow connection the menu looks unchanged and simply ignores further taps, so the player cannot tell whether the right range was sent. While an answer is awaited, the chosen range should stand out, with the label and description of the other two ranges faded. Once the answer arrives, all three should look normal again. How strongly the others fade should be adjustable in the inspector, including not at all.

AgeCheck begins with ActiveStatusSwitch(false), which sets enabled to false on youngBtn, middleBtn and olderBtn, and then hands the choice to a BELAgeCheckLogic. That protects against a second request, but it says nothing to the player. Setting enabled to false on a Unity Button does not put it in its greyed, non-interactable state; it only clears the pressed look and stops it reacting. So between the tap and AgeCheckCallBack the menu shows three equal-looking ranges that no longer respond.

The choice itself is known at exactly the right moment, because AgeCheck receives ageRange as 1, 2 or 3. ActiveStatusSwitch only gets a bool, so it cannot distinguish the tapped range from the others. I leave it as it is and add a separate display step, SelectedRangeDisplay, which takes the range number. Zero is free as a value, since the comment on AgeCheck limits ageRange to the three buttons, so I use it to mean that every range looks normal.

The obvious alternative is to switch interactable and let the button's own disabled tint do the work. That depends on how each prefab's transition is configured, and it would tint all three buttons alike unless the tapped one were treated separately. Fading the button image by hand is also awkward, because a Button with a colour tint resets its target graphic whenever it is enabled or disabled. The texts are a safer target: the label under each button, and the matching description in age16Limit, ageMiddleLimit or age20Greater.

For the fade I set the alpha on each Text's canvasRenderer instead of changing its color. The renderer's alpha multiplies the colour configured in the prefab, so I need not remember three or six original colours, and going back to normal is just alpha 1. The strength is a public float, unselectedTextAlpha, limited to the range 0 to 1 with a default of 0.4. A prefab saved before this field existed picks up that default, and a value of 1 leaves all the texts as they look today.

Take a tap on the middle range, so ageRange is 2. Under the present lines all three buttons get enabled false and no text changes, which looks the same as a tap with ageRange 1 or 3. Under the new lines the buttons are disabled in the same way, the middle label and ageMiddleLimit stay at alpha 1, and the young and older labels with age16Limit and age20Greater drop to 0.4. With ageRange 3, only the older pair stays at 1.

Order matters in both directions. In AgeCheck the fade follows ActiveStatusSwitch(false), so if a prefab happens to use the label as the button's target graphic, the reset on disabling cannot wipe the fade out. In AgeCheckCallBack, SelectedRangeDisplay(0) comes directly after ActiveStatusSwitch(true) and before anything looks at the answer. That matters most when success is false, because the menu then stays open and must not keep showing an old choice. If the menu is already gone when the answer comes, the existing enable call still touches the destroyed buttons first, so that case is neither better nor worse than now.

Callers need no change. They open the menu through SetData with a product, or with null when only the age is wanted, and the marking reads neither the product nor the mode. The request still carries the same age_range, functionDel and launch. The label is looked up as the first Text under each button, so every range button needs such a child; the prefab very probably has one, since the ranges have to be labelled somehow.

A test should call the age check for 1, 2 and 3 and pin down that exactly one label and its description keep alpha 1 while the other four texts take unselectedTextAlpha. It should then run the callback with success false and expect all six back at 1 and the buttons enabled again. A further case with unselectedTextAlpha at 1 should show no visible difference during the wait.

@@ -36,6 +36,12 @@
         public Text ageMiddleLimit;
         public Text age20Greater;
         /// <summary>
+        /// Alpha given to the label and description of the two ranges that were not tapped while
+        /// the age answer is awaited. 1 leaves them unchanged.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float unselectedTextAlpha = 0.4f;
+        /// <summary>
         /// Product the purchase flow pays for; set by SetData and read again by PurchuseRequest and
         /// the payment calls after the age answer arrives.
         /// </summary>
@@ -98,13 +104,15 @@
 
         /// <summary>
         /// ageRange is 1, 2 or 3 from the three buttons. The range buttons are disabled first so
-        /// another tap cannot start a second request while this one is open. The logic component is
+        /// another tap cannot start a second request while this one is open, and the other two
+        /// ranges are faded so the player sees which one was sent. The logic component is
         /// added to the shared SceneConstant.coroutine object, and launch is set only after
         /// age_range and functionDel are filled in.
         /// </summary>
         private void AgeCheck(int ageRange)
         {
             ActiveStatusSwitch(false);
+            SelectedRangeDisplay(ageRange);
             BELAgeCheckLogic logic = SceneConstant.coroutine.AddComponent<BELAgeCheckLogic>();
             logic.age_range = ageRange;
             logic.functionDel = AgeCheckCallBack;
@@ -113,9 +121,11 @@
 
         private void AgeCheckCallBack(bool success, object obj)
         {
-            // Buttons are turned back on before branching, so they work again whenever the menu
-            // stays open, as it does when success is false.
+            // Buttons are turned back on and the faded texts restored before branching, so the
+            // ranges work and look normal again whenever the menu stays open, as it does when
+            // success is false.
             ActiveStatusSwitch(true);
+            SelectedRangeDisplay(0);
             BELResponse response = obj as BELResponse;
             Player player = response.UPDATE_INFO.player;
 
@@ -250,5 +260,26 @@
             middleBtn.enabled = status;
             olderBtn.enabled = status;
         }
+
+        /// <summary>
+        /// Fades the texts of every range except ageRange (1, 2 or 3). 0 shows all three ranges
+        /// normally.
+        /// </summary>
+        private void SelectedRangeDisplay(int ageRange)
+        {
+            RangeTextFade(youngBtn, age16Limit, ageRange != 0 && ageRange != 1);
+            RangeTextFade(middleBtn, ageMiddleLimit, ageRange != 0 && ageRange != 2);
+            RangeTextFade(olderBtn, age20Greater, ageRange != 0 && ageRange != 3);
+        }
+
+        /// <summary>
+        /// Sets the alpha on the renderers only, so the text colors from the prefab stay untouched.
+        /// </summary>
+        private void RangeTextFade(Button rangeBtn, Text rangeDesc, bool isFaded)
+        {
+            float alpha = isFaded ? unselectedTextAlpha : 1f;
+            rangeBtn.gameObject.GetComponentInChildren<Text>().canvasRenderer.SetAlpha(alpha);
+            rangeDesc.canvasRenderer.SetAlpha(alpha);
+        }
     }
 }
